When the control window loads, one bad input can spoil the whole start. An icon file that exists but cannot be read aborts the rest of loading. An entry form that cannot be created or opened leaves the user with a hidden control window, nothing in its place and no log entry from the window.

Loading should survive both. A bad icon should be logged with its path, and the window should carry on without it. A failed entry form should be logged with its full cause, and the control window should stay visible instead, even when a hidden start is configured.

StartApplication_Load does its work in a fixed sequence: the icon, then configureButtons, subscribeForLogs and createEntryForm. Nothing in that sequence is guarded, so an exception at any step leaves the handler and skips every step after it. Two of those steps depend on things the window does not control: the content of a file on disk, and form code supplied through EntryFormCreator, EntryFormInstance or EntryForm.

The icon is the more lopsided case. File.Exists only tells me that something is at iconPath, not that it is a valid icon. If the file is truncated, new Icon(iconPath) throws, typically an ArgumentException, and today the buttons are not configured, the log is not subscribed and the entry form is never attempted. A purely decorative item should not decide that. With the new handling, the same file produces one error line with the path and the exception message, the window keeps its default icon, and loading moves on to configureButtons.

The entry form case leaves the user worse off. The control window calls Hide() before it asks EntryFormCreator for a form, so if the creator throws, the window has already been told to go away and nothing replaces it. The exception also leaves the Load handler, and since _loaded is set in OnLoad, the handlers that wait for that flag probably go on skipping their UI work. Catching at the createEntryForm call in the Load handler covers all three ways of supplying the form in one place, and it comes after subscribeForLogs, so the error should reach the very window that is brought back.

I could move Hide() so that it runs only after the entry form is up, but that would change the order of events for setups that work today. I prefer to leave the successful path as it is and call Show() only in the failure branch. Showing the window again is not enough by itself, though. StartApplication_Shown calls Hide() whenever StartHidden is true, and the program does set StartHidden together with EntryFormCreator, so the fallback window would vanish again right there. That is why the failure has to be remembered in _entryFormFailed and checked in the Shown handler.

A creator that returns null deserves its own message. At present the null is simply stored in _entryForm, and the mistake surfaces later as a NullReferenceException that says nothing about its origin. Throwing an InvalidOperationException that says EntryFormCreator returned no form puts the cause in the log, and it goes through the same fallback as any other failure. For the log text I use the whole exception instead of only its message, because a constructor that fails behind Activator.CreateInstance arrives wrapped, and the outer message alone hides the real reason.

Take StartHidden true and a creator that throws an IOException. Under the present lines, Hide() runs, the exception escapes from the Load handler, and no line here records it or brings the window back. Under the new lines, _entryFormFailed becomes true, the exception is logged, Show() runs, and the Shown handler leaves the window visible. With StartHidden true and no failure, the flag stays false and the Shown handler still hides the window exactly as before.

One difference matters to anyone relying on the old behaviour: an entry form failure no longer propagates out of StartApplication_Load, so an application-wide exception handler will not see it from there. I think that is right for a window whose job is to start the service and show its log. The Shown handler still starts execution when bStart is enabled, so the service can run without its entry form. I do not dispose of a form whose opening fails, because an EntryFormInstance belongs to whoever supplied it.

Tests should pin down a corrupt file at the icon path, checking that the load finishes and the path is logged. They should also cover a throwing creator and a null-returning creator, each with StartHidden on and off, asserting that the control window is visible after Shown. A working creator with StartHidden set should still end with the control window hidden.

@@ -41,6 +41,11 @@
 
 		public static bool StartHidden = false;
 		Form _entryForm;
+		/// <summary>
+		/// Set when the entry form could not be opened; this window then stays visible even if
+		/// StartHidden is set.
+		/// </summary>
+		bool _entryFormFailed;
 		/// <summary>
 		/// Set in OnLoad; handlers skip UI work until then, since BeginInvoke fails before the
 		/// window handle exists.
@@ -149,14 +154,33 @@
 			string iconPath = Path.Combine(ZenbeNex.ExeDir, Labeling.OzekiLogo);
 			if (File.Exists(iconPath))
 			{
-				Icon = new Icon(iconPath);
+				try
+				{
+					Icon = new Icon(iconPath);
+				}
+				catch (Exception ex)
+				{
+					// The icon is only decoration, so loading goes on with the default one.
+					OzLogger.Log(OzFramework.LogSource, LogLevel.Error, "Error while loading window icon " + iconPath + ": " + ex.Message);
+				}
 			}
 
 			configureButtons();
 
 
 			subscribeForLogs();
-			createEntryForm();
+			try
+			{
+				createEntryForm();
+			}
+			catch (Exception ex)
+			{
+				_entryFormFailed = true;
+				// The whole exception is logged, because a failing constructor of the EntryForm type
+				// arrives wrapped and the outer message alone hides the cause.
+				OzLogger.Log(OzFramework.LogSource, LogLevel.Error, "Error while opening the entry form, the control window is shown instead: " + ex);
+				Show();
+			}
 		}
 
 		private void subscribeForLogs()
@@ -173,7 +197,8 @@
 
 		/// <summary>
 		/// Example: if both EntryFormCreator and EntryForm are set, only the creator runs and this
-		/// window stays hidden.
+		/// window stays hidden. Exceptions are left to StartApplication_Load, which logs them and
+		/// shows this window again.
 		/// </summary>
 		private void createEntryForm()
 		{
@@ -185,6 +210,10 @@
 				if (EntryFormCreator != null)
 				{
 					_entryForm = EntryFormCreator();
+					if (_entryForm == null)
+					{
+						throw new InvalidOperationException("EntryFormCreator returned no form.");
+					}
 				}
 				else if (EntryFormInstance != null)
 				{
@@ -236,7 +265,8 @@
 			// completed.
 			if (bStart.Enabled)
 				bStart_Click(sender, e);
-			if (StartHidden)
+			// Without an entry form this window is the only one left, so it must not hide.
+			if (StartHidden && !_entryFormFailed)
 				Hide();
 		}
 
